The level setup in the test host is hard to extend. Every level gets the same fixed course, and only the finish position differs. The list of levels also lives in three places that must agree: the bundle registrations, the level names and the hard-coded maximum level on the game scene.

Levels should be described as data: which platforms a level has, of what kind, where, on which layer, with or without a revive point, and whether a light platform moves. The maximum level should follow from that description. The two existing levels must come out exactly as they do today, so current scenarios keep working.

Today `Register` bundles the two levels with two hand-written calls, `Level("bg_0", 20)` and `Level("bg_1", 30)`. Separately it sets `MaxLevel = 2` on the `UIGameScene` it builds. `Level` takes a name and a finish x and builds one fixed course every time. It places a `Ground` "start" at 0 with a revive point and a `light` "moving" at 4 with lit and unlit sprites and an `ImoveRight` on its group. Then come a `Ground` "checkpoint" at 10 with a revive point, a `hazardously` "hazard" at 14 on layer 8, and a `Ground` "finish" at finishX on layer 11.

The only thing a level can vary is where its finish sits. A third level, a level without a moving platform, or two hazards would each need a new hand-written function or another parameter on `Level`. Adding a level means changing two unrelated lines, the bundle list and the `MaxLevel` literal, and keeping them in step by hand. If they drift, the scene probably asks for a bundle that was never registered, or never reaches one that was.

I want the course described as data. A small enum names the three kinds of platform the game knows: plain ground, light and hazard. A `Spot` struct carries one platform's group name, kind, x, layer and checkpoint flag. For a light platform it also carries how far its group moves and over what time. A static array of spot arrays then lists the levels in play order.

`Register` derives `MaxLevel` from the array's length and registers one bundle per entry. It names each one "bg_" plus its index. The game probably loads levels by that same naming, since the two existing bundles follow it. The finish-position parameter survives in a helper `Course(finishX)`, which returns today's five-platform course. That keeps both existing levels one short line each.

I considered keeping `Level` with more optional parameters, such as a flag for the moving platform or an extra hazard x. That grows badly and still forces every level into one shape. A delegate per level that builds its own platforms would be flexible but brings back hand-written code per level. A plain table of spots is the smallest thing that lets a level be any row of platforms while still going through the one `Platform<T>` helper.

The generic `Platform<T>` needs its type at compile time, so the data cannot hold the type directly. A new `Place` method switches on the kind and calls `Platform<light>`, `Platform<hazardously>` or `Platform<Ground>`. For a light it adds the sprite renderer and the two sprites exactly as today, in the same order after the collider. It adds `ImoveRight` to the parent group only when the spot has a positive move time, so a level can also have a light that stays still.

The move distance and time stay integers in the struct. The existing code assigns the integer literals 2 and 1 to `moveXVla` and `moveTime`, so an int assigns cleanly whether those fields are int or float.

Group names, kinds, positions and layers must stay identical for the existing levels. Scenarios land on or leave "start", "moving", "checkpoint", "hazard" and "finish" by group name, and `Platform(string)` finds the child called "platform" under each group. `Course` produces the same five groups in the same order with the same arguments as before.

Take the first level as an example. Currently it produces groups at x 0, 4, 10, 14 and 20, on layers 0, 0, 0, 8 and 11, with revive points under "start" and "checkpoint" and a mover of 2 over 1 on "moving". Under the new code `Course(20)` yields the same five spots. "moving" has move 2 and time 1, and since 1 > 0 the mover is still added. The bundle is still "bg_0.unity3d" and `MaxLevel` is still 2, because the table has two entries. The second level differs only in its finish at 30, exactly as now.

Appending `Course(40)` to the table would register "bg_2.unity3d" and raise `MaxLevel` to 3 without touching anything else. The old code needed a new `Host.Bundle` line and a changed literal for that.

There are a few edge cases. The table is a static readonly field initialised from a static method, so it is ready before `Boot` calls `Register`. It is the class's only static field, so there is no ordering hazard. A spot with checkpoint set on a light or hazard still gets a revive point, because `Platform<T>` handles that flag for every kind. An empty level would just be a background with no platforms. Group names must stay unique within a level, because the lookup by group returns one child. The table makes that a convention to keep, not something it enforces.

The comment that listed the course above `Level` now moves to `Course`, where it is still true. `Level` gets a comment about building from spots. Nothing public changes: `Register`, `Boot`, `Platform(string)`, `Land` and `Leave` keep their signatures and behaviour.

A test should pin down that after `Boot` the scene's `MaxLevel` equals the number of levels in the table. It should also check that each group of the first level sits at its old x with its old layer. Landing on "moving" should still find a `SpriteRenderer` on the platform and an `ImoveRight` on its group. The existing scenarios, including landing on "hazard" and "finish", are the main regression check.

@@ -11,7 +11,7 @@
     public static void Register()
     {
         GameObject ui = Host.Prefab("uigamescene");
-        ui.AddComponent<UIGameScene>().MaxLevel = 2;
+        ui.AddComponent<UIGameScene>().MaxLevel = Levels.Length;
         ui.AddComponent<GameUI>();
         Host.Prefab("progressBar_image", ui).AddComponent<Image>();
         Host.Prefab("progressBar_text", ui).AddComponent<Text>();
@@ -19,8 +19,11 @@
         logo.AddComponent<AudioSource>();
         logo.AddComponent<logoSound>();
         Host.Bundle("uigamescene.unity3d", ui);
-        Host.Bundle("bg_0.unity3d", Level("bg_0", 20));
-        Host.Bundle("bg_1.unity3d", Level("bg_1", 30));
+        for (int i = 0; i < Levels.Length; i++)
+        {
+            string name = "bg_" + i;
+            Host.Bundle(name + ".unity3d", Level(name, Levels[i]));
+        }
 
         GameObject skin = Host.Prefab("1001");
         GameObject player = Host.Prefab("ball", skin);
@@ -32,8 +35,54 @@
         Host.Bundle("die2.unity3d", new AudioClip { name = "die2" });
     }
 
+    private enum PlatformKind { Ground, Light, Hazard }
+
+    // One platform of a level: its group, its kind, its x, its layer, and whether it holds a revive point.
+    // A light platform's group slides MoveX over MoveTime when MoveTime is above zero.
+    private struct Spot
+    {
+        public string Group;
+        public PlatformKind Kind;
+        public float X;
+        public int Layer;
+        public bool Checkpoint;
+        public int MoveX;
+        public int MoveTime;
+
+        public Spot(string group, PlatformKind kind, float x, int layer, bool checkpoint, int moveX = 0, int moveTime = 0)
+        {
+            Group = group;
+            Kind = kind;
+            X = x;
+            Layer = layer;
+            Checkpoint = checkpoint;
+            MoveX = moveX;
+            MoveTime = moveTime;
+        }
+    }
+
+    // The levels in play order, bundled as bg_0, bg_1, and so on.
+    private static readonly Spot[][] Levels =
+    {
+        Course(20),
+        Course(30),
+    };
+
     // Checkpoint platforms at 0 and 10, a moving light platform at 4, a hazard at 14, the finish at finishX.
-    private static GameObject Level(string name, float finishX)
+    private static Spot[] Course(float finishX)
+    {
+        return new[]
+        {
+            new Spot("start", PlatformKind.Ground, 0, 0, true),
+            new Spot("moving", PlatformKind.Light, 4, 0, false, 2, 1),
+            new Spot("checkpoint", PlatformKind.Ground, 10, 0, true),
+            new Spot("hazard", PlatformKind.Hazard, 14, 8, false),
+            new Spot("finish", PlatformKind.Ground, finishX, 11, false),
+        };
+    }
+
+    // A map with its background and the given platforms, placed in order.
+    private static GameObject Level(string name, Spot[] spots)
     {
         GameObject map = Host.Prefab(name);
         map.AddComponent<Map>();
@@ -41,18 +90,36 @@
         GameObject background = Host.Prefab("background", map);
         background.AddComponent<SpriteRenderer>();
         background.AddComponent<loadSprite>().sprite = new Sprite { name = "background" };
-        Platform<Ground>(map, "start", 0, 0, true);
-        light moving = Platform<light>(map, "moving", 4, 0, false);
-        moving.mImg = moving.gameObject.AddComponent<SpriteRenderer>();
-        moving.eStateSprite1 = new Sprite { name = "lit" };
-        moving.lStateSprite2 = new Sprite { name = "unlit" };
-        ImoveRight mover = moving.transform.parent.gameObject.AddComponent<ImoveRight>();
-        mover.moveXVla = 2;
-        mover.moveTime = 1;
-        Platform<Ground>(map, "checkpoint", 10, 0, true);
-        Platform<hazardously>(map, "hazard", 14, 8, false);
-        Platform<Ground>(map, "finish", finishX, 11, false);
+        foreach (Spot spot in spots)
+        {
+            Place(map, spot);
+        }
         return map;
+    }
+
+    private static void Place(GameObject map, Spot spot)
+    {
+        switch (spot.Kind)
+        {
+            case PlatformKind.Light:
+                light lamp = Platform<light>(map, spot.Group, spot.X, spot.Layer, spot.Checkpoint);
+                lamp.mImg = lamp.gameObject.AddComponent<SpriteRenderer>();
+                lamp.eStateSprite1 = new Sprite { name = "lit" };
+                lamp.lStateSprite2 = new Sprite { name = "unlit" };
+                if (spot.MoveTime > 0)
+                {
+                    ImoveRight mover = lamp.transform.parent.gameObject.AddComponent<ImoveRight>();
+                    mover.moveXVla = spot.MoveX;
+                    mover.moveTime = spot.MoveTime;
+                }
+                break;
+            case PlatformKind.Hazard:
+                Platform<hazardously>(map, spot.Group, spot.X, spot.Layer, spot.Checkpoint);
+                break;
+            default:
+                Platform<Ground>(map, spot.Group, spot.X, spot.Layer, spot.Checkpoint);
+                break;
+        }
     }
 
     private static T Platform<T>(GameObject map, string group, float x, int layer, bool checkpoint) where T : Ground, new()
